The transition compression ratio translator is hard to follow and hard to check. Each direction has its formula buried in the parameter or memory handling, so neither can be evaluated on plain numbers. The zero result is assigned twice, and the comment on reading names an expansion ratio while the code returns a compression ratio. Please restructure it so that both calculations are clearly stated, documented and publicly usable on plain numbers. It should also be plain that reading does not give back the stored ratio. Stored words, values read and existing calls must stay exactly as they are.

This translator does two unrelated pieces of arithmetic. On the way to the DSP it takes four curve values for the channel and divides speech recovery offset minus speech limit offset by forward offset minus forward slope. On the way back it decodes the word, calls the result xprimeramp_inverse, and returns -1 * 1 / (-1 - xprimeramp_inverse), which is simply 1 / (1 + x). Both formulas are short, but someone opening the class has to dig each one out of its surroundings.

The write direction is wordier than it needs to be. expansionRatio is declared near the top, set to 0 after the values are read, and set to 0 again in the else branch when the divisor is not positive. The second assignment can never change anything. It does make a reader stop to ask whether the two zeros mean different things, and they do not: there is one rule, that a divisor of zero or less stores 0.

The read direction misleads in its wording. The comment says the value is converted to an expansion ratio, yet the variable and the returned quantity are a compression ratio. The 100 that is returned for a decoded -1 is an initial value whose trailing remark is only "value when default", so its role depends on the if further down not being taken. I want that case to be stated where the decision is made.

There is also a property that nobody would guess from the method names: the two directions are not inverses. With recovery 20, limit 10, offset 15 and slope 5, the present lines compute 10 / 10 = 1 and hand that to the base class. If the word decodes to exactly 1, reading gives 1 / (1 + 1) = 0.5. That looks intentional, given how explicit both formulas are, and saved data may rest on it, so I document it in the class summary and leave the behaviour alone.

The way I solve it is to give each formula its own public static method that takes and returns doubles. StoredRatioFromCurve holds the division and its zero rule, and CompressionRatioFromStoredRatio holds the read conversion and the special case for -1. The two overrides then only fetch or decode and pass the number on. They are public because the point is to evaluate the arithmetic without building parameter values or a memory block specification; private helpers would tidy the code but leave that need unmet. Neither method touches instance state, so static is the honest signature.

I considered wrapping the four inputs in a small type, since four doubles in a row are easy to swap. For one call inside the class that feels heavier than the problem. Instead I keep the existing local names as the parameter names and pass them in the same order, so a mix-up is visible at the call. Turning the reads themselves into a shared helper is also possible, but the reading and its error path work as they are, and the TranslationErrorException text stays untouched.

The comparisons need care. The present test is that the divisor is greater than 0, and I keep it in that form and do not turn it round into an early return for zero or less. The two differ for NaN: a NaN divisor fails the greater-than test and stores 0 today, and it does so afterwards as well. With offset 5 and slope 5 the divisor is 0 and both forms store 0; with offset 5 and slope 15 it is -10 and the answer is again 0. A negative numerator over a positive divisor still gives a negative ratio, which I do not clamp, because that would change what is stored.

On the read side I drop the double negation. Negating both numerator and denominator does not alter the quotient, and floating-point rounding is symmetric about zero, so 1 / (1 + x) equals the old expression for every x other than -1. A decoded 3 gives -1 / -4 = 0.25 at present and 1 / 4 = 0.25 in the new form. A decoded -1 gives 100 in both. The equality test against -1 stays exact: a value merely close to -1 still yields a very large quotient, as it does now.

Nothing outside has to move. The Roxo100 factory creates the translator from a memory type and the parameter values, and neither the constructor nor the two override signatures change. The new static members are additions, so the only thing a caller can notice is that they exist. The base class still does the encoding and decoding, probably with some loss of precision, which is why the documented example speaks about the stored ratio and not about raw words.

Tests should pin the arithmetic directly. For the stored ratio I would check 20, 10, 15, 5 giving 1, then a zero divisor and a negative divisor each giving 0, and one negative numerator to show that the sign survives. For the read conversion, 0 gives 1, 1 gives 0.5, 3 gives 0.25 and -1 gives 100. One further test through ParamToDsp with two different value arguments should show the same word, since the class promises that the argument is ignored.

@@ -6,17 +6,33 @@
 {
     /// <summary>
     /// The stored value is computed from four HAGC offsets and slopes on the same channel, so the
-    /// value argument is ignored.
+    /// value argument is ignored. Reading does not give that stored ratio back: it returns the
+    /// compression ratio 1 / (1 + stored ratio), so a stored 1 reads as 0.5.
     /// </summary>
     public class ParamTranslatorTransitionCompressionRatio : ParamTranslatorDirect
     {
         private readonly MemoryTypeID _memType;
         private readonly IParameterValues _paramValues;
 
+        // Returned for a stored ratio of -1, where 1 / (1 + stored ratio) would divide by zero.
+        private const double UndefinedCompressionRatio = 100;
+
         public ParamTranslatorTransitionCompressionRatio(MemoryTypeID memType, IParameterValues paramValues)
         {
             _memType = memType;
             _paramValues = paramValues;
+        }
+
+        /// <summary>
+        /// Ratio to store for a channel: (recovery - limit) / (forward offset - forward slope).
+        /// It is 0 when forward offset minus forward slope is zero or negative.
+        /// Example: recovery 20, limit 10, offset 15 and slope 5 give 10 / 10 = 1.
+        /// </summary>
+        public static double StoredRatioFromCurve(double spchRecovOffset, double spchLimitOffset, double forwardOffset, double forwardSlope)
+        {
+            double divisor = forwardOffset - forwardSlope;
+
+            return divisor > 0 ? (spchRecovOffset - spchLimitOffset) / divisor : 0;
         }
 
         public override uint ParamToDsp(Interfaces.IParamDefinition param, double value)
@@ -29,9 +45,6 @@
             double spchLimitOffset = 0; // SpeechLimitOffset
             double forwardOffset = 0; // ForwardOffset
             double forwardSlope = 0; // ForwardSlope
-
-            // output - expansion ratio
-            double expansionRatio;
 
             // Read the params
 
@@ -48,43 +61,27 @@
                 throw new TranslationErrorException("ParamTranslatorTransitionCompressionRatio: other params not found" + e.Message);
             }
 
-            // calculate translated value
-
-            expansionRatio = 0;
-            // When ForwardOffset minus ForwardSlope is zero or negative, 0 is stored. This avoids
-            // a division by zero.
-            if ((forwardOffset - forwardSlope) > 0)
-
-            {
-             // Example: recovery 20, limit 10, offset 15 and slope 5 give 10 / 10 = 1.
-             expansionRatio = (spchRecovOffset - spchLimitOffset) / (forwardOffset - forwardSlope);
-            }
-           
-            else
-            {
-                expansionRatio = 0;
-            }
-           
-
-            return base.ParamToDsp(param, expansionRatio);
+            return base.ParamToDsp(param, StoredRatioFromCurve(spchRecovOffset, spchLimitOffset, forwardOffset, forwardSlope));
 
         }
 
         public override double DspToParam(Interfaces.IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, uint dspValue)
         {
-            // Returned when the decoded word is -1, which would make the formula divide by zero.
-            double compressionRatio = 100;           // value when default
-            double xprimeramp_inverse;
-            xprimeramp_inverse = base.DspToParam(param, memBlock, dspValue);
+            return CompressionRatioFromStoredRatio(base.DspToParam(param, memBlock, dspValue));
+        }
 
-            // convert the XPRIMER_AMP_INVERSE to Expansion Ratio
-            if (xprimeramp_inverse != -1)
+        /// <summary>
+        /// Compression ratio for a stored ratio (XPRIMER_AMP_INVERSE): 1 / (1 + stored ratio).
+        /// Example: a stored 3 gives 0.25. A stored -1 gives 100.
+        /// </summary>
+        public static double CompressionRatioFromStoredRatio(double storedRatio)
+        {
+            if (storedRatio == -1)
             {
-                // Works out to 1 / (1 + x). Example: x = 3 gives 0.25.
-                compressionRatio = -1 * 1 / (-1 - xprimeramp_inverse);
+                return UndefinedCompressionRatio;
             }
 
-            return compressionRatio;
+            return 1 / (1 + storedRatio);
 
         }
     }
